When one node inside a nested namespace or a class body cannot be built, every node after it is lost as well. At file level a bad node is skipped, but nothing tells the caller what went wrong. Callers should be able to ask for a fill that carries on past bad file, namespace, class and inheritance nodes and says which nodes failed, in which file and with which exception. Signature parts (parameters, generic parameters, accessors) should still fail as a whole. Anyone who does not ask for this must get exactly today's results and exceptions.

The fill treats a bad node differently depending on where it sits. At file level each element has its own catch, so one failure costs one element. In the namespace fill, the two class fills and the inheritance fill there is no catch at all, so the first exception leaves the loop and the remaining nodes are never looked at. The source that suffers most is source that is half broken while somebody edits it, which is exactly when an object tree is still wanted.

A concrete case is a namespace with five nodes whose third makes CreateElement throw. Today ne.childs receives the first two elements and the exception leaves the namespace fill. If that namespace sits inside another one, the outer loop is abandoned too, so its later children disappear along with nodes four and five. The exception finally lands in the empty catch at file level, and the caller sees a fill that looks like a success.

That empty catch is the second half of the problem. Both catch blocks in the file fill discard the exception, so a caller cannot tell a file with two types from a file with three where one broke. The outer one matters more: if enumerating the elements or f.AdjustNode(cu) throws, the fill ends early and leaves no trace. Continuing past more failures without also reporting them would only spread that silence, so the two needs belong together.

I can't simply put empty catches into the other loops. The class and inheritance fills let exceptions out to whoever started them, and some of that code may rely on it, for example to retry later or to leave an element unfilled. So the behaviour has to be something a caller opts into, and the plain new Filler() that all current callers write has to keep throwing where it throws now.

The shape I settle on is a second constructor that takes a list. If a list is given, each failure is stored in it and the loop goes on; if not, the exception is rethrown. One argument covers both halves, because it makes no sense to continue without somewhere to put the failure. A boolean switch plus a separate result property would allow the combination of skipping and never looking, which is the situation I want to get away from.

Taking the caller's list, rather than exposing one owned by the filler, also fits how the class is used. Callers create a fresh Filler for each single call, so results kept on the instance would be scattered over many short-lived objects. With a list passed in, the fills of one file or of a whole project can all write to the same place. Since that list may span files, each entry carries the SourceFile beside the node and the exception.

The entries are a small FillFailure class with three readonly fields. I leave the owning element out. The node already locates the problem, and at file level there is no owner, since CreateElement is not given one there. I type the list as System.Collections.IList, so any ordinary list the caller already has will do, and I write the System names in full so that no import is needed.

A private Record method makes the decision in one place: it returns false when there is no list, and otherwise adds the entry and returns true. The loops that throw today use it as a condition for a bare throw, which passes on the same exception object. The two file-level catches call it and ignore the answer, because they swallow the exception with or without a list. They now have to name System.Exception to get at the object; on runtimes from 2.0 on, anything thrown that is not an Exception probably arrives wrapped in one by default, so I expect no difference there.

Going back to the five nodes, with a list the namespace ends up with elements one, two, four and five, and the list holds one FillFailure whose node is the third. With new Filler() there are still two elements and the exception still leaves the namespace fill. For a class body of three nodes whose first one fails, the plain filler adds nothing to ce.childs and throws, while the collecting one adds the second and third and records the first.

Nested namespaces raise the question of double reporting. A failure handled in the inner loop is not rethrown when a list exists, so the outer loops never see it and it is stored once. If instead the enumeration of the inner namespace itself throws, that happens outside the per-node try, so it travels to the loop that started the inner fill and is recorded there against the namespace node. The siblings of that namespace are still built, which is the right granularity.

A recorded node is not always absent from the tree. A namespace is added before its body is filled, so it stays in place with whatever it got. In the class part fill, the element goes into ce.childs before the part is registered through cls.AddClassDeclaration or f.project.AddClassDeclaration. If registration fails, the part remains a child without being known to its class or project. I don't try to undo that, because today's exception leaves the same state behind; the constructor comment states it so nobody reads the list as a list of missing elements. An inheritance is different: it is added only after inh.AdjustNode(n), so a failing one is left out.

I deliberately keep parameters, generic parameters and accessors strict. Leaving one parameter out would shift the ones after it and present a signature that does not exist, and a property without its getter would pass for a write-only one. An absent class member or base type is a gap, whereas a wrong signature is a false statement. The constructor comment spells this limit out, so a collecting caller still expects exceptions from those fills. Failures while enumerating a class body or its inheritances also still propagate, as there is no single node to skip.

Around this, the comment at the top of the file fill says that a failure silently ends the fill, which is no longer true when a list is present, so it has to mention the recording. Because I add a constructor with an argument, the parameterless one must be written out, or every existing call stops compiling. Passing null for the list should act like the plain constructor, and it does, since Record tests only for null. Handing the list in from the code that starts a file fill is a separate step for those callers.

Tests should pin both modes side by side. With a factory that throws on a chosen node, I would check the children and the escaping exception for new Filler(), then the children and the single entry for a collecting one, for a namespace, a class, a class part and an inheritance list. Two more cases are worth having: a failure two namespaces deep is recorded once, and a throwing f.AdjustNode(cu) yields an entry whose node is cu while the elements added so far stay in the file.

@@ -7,14 +7,78 @@
  */
 namespace Elrevia.SCI.Impl.Common.Source
 {
+	/// <summary>
+	/// One node that a collecting filler could not build completely, with the exception that
+	/// stopped it.
+	/// </summary>
+	public class FillFailure
+	{
+		/// <summary>
+		/// The file that was being filled
+		/// </summary>
+		public readonly SourceFile file;
+
+		/// <summary>
+		/// The node of the element that failed. It is the root node of the file fill when the
+		/// enumeration of the file's elements or the final AdjustNode failed.
+		/// </summary>
+		public readonly INode node;
+
+		/// <summary>
+		/// The exception as it was caught
+		/// </summary>
+		public readonly System.Exception error;
+
+		public FillFailure(SourceFile file, INode node, System.Exception error)
+		{
+			this.file = file;
+			this.node = node;
+			this.error = error;
+		}
+	}
+
 	public class Filler
 	{
+		// Null when failures are not collected.
+		private readonly System.Collections.IList failures;
+
+		public Filler()
+		{
+		}
+
+		/// <summary>
+		/// Creates a filler that goes on with the next node when a file, namespace, class or
+		/// inheritance node fails, and adds a FillFailure to the list for each such node.
+		/// An element that was added before its failure stays in place, possibly incomplete.
+		/// Parameters, generic parameters and accessors are parts of a signature, which would be
+		/// wrong with one of them left out, so their failures are still thrown.
+		/// </summary>
+		/// <param name="failures">receives the failures; several fillers may share one list</param>
+		public Filler(System.Collections.IList failures)
+		{
+			this.failures = failures;
+		}
+
+		/// <summary>
+		/// Stores the failure if this filler collects failures. Returns false if it does not,
+		/// in which case nothing has been stored.
+		/// </summary>
+		private bool Record(SourceFile f, INode n, System.Exception e)
+		{
+			if (failures == null)
+				return false;
+
+			failures.Add(new FillFailure(f, n, e));
+			return true;
+		}
+
 		/// <param name="f"></param>
 		/// <param name="cu">the root node for the file or namespace</param>
 		internal void Fill(SourceFile f, INode cu)
 		{
 			// There are two catch levels. A failure while building one element skips just that
-			// element, while a failure in enumeration or in AdjustNode silently ends the fill.
+			// element, while a failure in enumeration or in AdjustNode ends the fill. Neither is
+			// thrown to the caller, and both are recorded if this filler collects failures.
 			// Elements added so far stay in the file.
 			try
 			{
@@ -33,13 +97,15 @@
 					if(element is SourceNamespaceDeclaration)
 						Fill((SourceNamespaceDeclaration)element, n, f);
 				}
-				catch
-				{
+				catch(System.Exception e)
+				{
+					Record(f, n, e);
 				}
 				f.AdjustNode(cu);
 			}
-			catch
-			{
+			catch(System.Exception e)
+			{
+				Record(f, cu, e);
 			}
 		}
 
@@ -47,6 +113,7 @@
 		{
 			SourceObject element;
 			foreach(INode n in f.Helper.ChildPerformer.FileOrNamespaceElements(nn))
+			try
 			{
 				element = f.Helper.IElementFactory.CreateElement(n, f, ne);
 				if(element!=null)
@@ -56,16 +123,28 @@
 						Fill((SourceNamespaceDeclaration)element, n, f);
 				}
 			}
+			catch(System.Exception e)
+			{
+				// A failure recorded here is not seen again by the enclosing fills.
+				if (!Record(f, n, e))
+					throw;
+			}
 		}
 
 		public void FiilClass(DelphiClassB ce, INode cn, SourceFile f)
 		{
 			SourceObject element;
 			foreach(INode n in f.Helper.ChildPerformer.Class(cn))
+			try
 			{
 				element = f.Helper.IElementFactory.CreateElement(n, f, ce);
 				ce.childs.Add(element);
 			}
+			catch(System.Exception e)
+			{
+				if (!Record(f, n, e))
+					throw;
+			}
 		}
 		
 		/// <summary>
@@ -79,6 +158,7 @@
 
 			SourceObject element;
 			foreach(INode n in f.Helper.ChildPerformer.Class(cn))
+			try
 			{
 				element = f.Helper.IElementFactory.CreateElement(n, f, ce);
 				ce.childs.Add(element);
@@ -100,6 +180,12 @@
 						f.project.AddClassDeclaration(cpart, false);
 				}
 			}
+			catch(System.Exception e)
+			{
+				// A part whose registration failed stays in the child list.
+				if (!Record(f, n, e))
+					throw;
+			}
 		}
 
 		public void Fill(SourceClassPart ce, INode cn, SourceFile f)
@@ -111,10 +197,16 @@
 		{
 			SourceInheritance inh;
 			foreach(INode n in f.Helper.ChildPerformer.Inheritances(cn))
+			try
 			{
 				inh=f.Helper.IElementFactory.CreateInheritance(f, ce);
 				inh.AdjustNode(n);
 				ce.inheritances.Add(inh);
+			}
+			catch(System.Exception e)
+			{
+				if (!Record(f, n, e))
+					throw;
 			}
 		}
 		/// <summary>
